Running path lengths in the distance accumulator drift because each segment's rounding error is lost. Ten segments of 0.1 total 0.9999999999999999, so a caller comparing against a limit of 1 can react one position late. Both the 3D and 2D totals should stay accurate over many short segments.

Both AccumulateDistance overloads add each new segment straight onto m_TotalSum3D or m_TotalSum2D. Every such addition rounds to the nearest double, and whatever is rounded away is gone. Paths are made of many short segments added to a growing total, which is where those losses build up. SplitByDistance resets the accumulator and reads the returned distance for each position; it probably compares that value with a split length, so even an error in the last digit can move a split by one position.

I keep the lost part of each addition and feed it into the next one, which is Kahan summation. Rounding the returned value would be simpler, but it needs a tolerance that nothing here provides, and it would change totals that are already right. Switching the sums to decimal would shrink the range and still convert back to double on return. The two paths are independent, so each needs its own remainder, while the arithmetic can sit in one private static method that both overloads use. The public signatures stay as they are.

Reset has to clear the remainders along with the sums, otherwise a new path would begin with a correction belonging to the old one. Infinity needs care too: once a sum is infinite, computing the remainder gives NaN, and the next total would turn from Infinity into NaN. I therefore set the remainder to zero in that case, so an infinite total stays infinite as it does now. A NaN distance still makes the total NaN, as today.

Take a point moving back and forth so that ten segments each measure 0.1. The present lines return 0.9999999999999999 after the tenth, and the new ones return 1. A single segment of 5 gives 5 either way. A test should pin the ten-segment case for both overloads, and repeat it after Reset to show that nothing carries over. Callers will notice only that some totals differ in their last digits.

@@ -19,6 +19,13 @@
         private double m_TotalSum3D;
         
         private double m_TotalSum2D;
+
+        /// <summary>
+        /// Rounding error of the latest addition to each sum, taken back out of the next segment.
+        /// </summary>
+        private double m_Compensation3D;
+
+        private double m_Compensation2D;
 
         /// <summary>
         /// A null previous point means no position has been accepted yet, so the next non-null
@@ -48,7 +55,7 @@
                 {
                     // The new position becomes the start of the next segment, so each segment is
                     // counted exactly once.
-                    m_TotalSum3D += Point3DArithmeticHelper.Distance(m_PreviousPosition3D, aPosition);
+                    m_TotalSum3D = AddCompensated(m_TotalSum3D, Point3DArithmeticHelper.Distance(m_PreviousPosition3D, aPosition), ref m_Compensation3D);
 
                     m_PreviousPosition3D = aPosition;
                 }
@@ -69,7 +76,7 @@
                 }
                 else
                 {
-                    m_TotalSum2D += Point2DArithmeticHelper.GetDistance(m_PreviousPosition2D, aPosition);
+                    m_TotalSum2D = AddCompensated(m_TotalSum2D, Point2DArithmeticHelper.GetDistance(m_PreviousPosition2D, aPosition), ref m_Compensation2D);
 
                     m_PreviousPosition2D = aPosition;
                 }
@@ -86,9 +93,21 @@
         {
             m_TotalSum3D = 0d;
             m_TotalSum2D = 0d;
+            m_Compensation3D = 0d;
+            m_Compensation2D = 0d;
 
             m_PreviousPosition3D = null;
             m_PreviousPosition2D = null;
+        }
+
+        private static double AddCompensated(double aSum, double aDistance, ref double aCompensation)
+        {
+            var correctedDistance = aDistance - aCompensation;
+            var newSum = aSum + correctedDistance;
+
+            // An infinite sum has no meaningful rounding error; computing one would yield NaN.
+            aCompensation = double.IsInfinity(newSum) ? 0d : (newSum - aSum) - correctedDistance;
+            return newSum;
         }
 
         private IPoint3DArithmeticHelper Point3DArithmeticHelper
